The pointer file that tells the preview where its runtime lives can hold only one location. A file shared between machines with different install paths therefore fits just one of them. Let it list several directories, one per line, and use the first that exists. Files with a single line must keep working as they do now, including when that directory is absent.

When the lookup reaches the pointer file, `Resolve` reads the whole text, trims it, and passes it as one path to `PreviewCompatibility.GetFullPath` together with the application directory. Nothing there thinks in lines. A second line does not act as a fallback; it becomes part of the same path with a line break in the middle. So a package copied to two machines that keep the runtime in different places needs a different pointer file on each.

I want each non-blank line to be a candidate, tried from top to bottom, with the first existing directory winning. `Directory.Exists` is a deliberately light test: `Resolve` only chooses a location, and both the command-line program and the preview control hand its result to `RuntimeBootstrap.Initialize`, which is the better place to judge whether the contents are usable. I considered a separator such as a semicolon on one line, but that character is legal in a directory name, so an existing file could change meaning. A line break is not something a working Windows path contains. For the same reason I leave out comment markers: a relative directory may legitimately start with `#`.

The delicate case is when no candidate exists. Today a single line naming an absent directory is still returned, and the caller then probably fails with an error that mentions that path. Falling through to the generic `DirectoryNotFoundException` would hide which location was configured. I therefore remember the first candidate and return it when none is found. Only a file with no non-blank line at all goes on to the final throw, as an empty file does now.

Take an application directory of `C:\Preview` and a pointer file with `D:\Cad\Runtime` on the first line and `..\Shared\Runtime` on the second, where only `C:\Shared\Runtime` exists. At present both lines reach `GetFullPath` as one string, which yields either an exception or a useless path, probably depending on the framework. With the new behaviour the first candidate is checked and skipped, and `C:\Shared\Runtime` is returned. A file holding only `D:\Cad\Runtime` gives `D:\Cad\Runtime` both before and after, whether or not the directory is there.

Candidates should be resolved lazily, so that a malformed line below a usable one is never looked at; a malformed line above it still raises its error, which seems right for a broken configuration. Trimming each line keeps stray spaces harmless, and relative lines keep resolving against the application directory. The summary on `Resolve` has to describe the new rule. Tests should pin down a single absent directory being returned, the second line winning when the first is absent, the first winning when both exist, the first being returned when neither does, and a file of blank lines still ending in `DirectoryNotFoundException`.

@@ -247,7 +247,8 @@
     /// <summary>
     /// Lookup order: explicit argument, then a manifest or AlbeDor assemblies in the application
     /// directory, then runtime/AlbeDor beside it, then the environment value, then the pointer
-    /// file.
+    /// file. The pointer file may list several directories, one per line; the first that exists is
+    /// used, and the first listed is returned when none of them exists.
     /// </summary>
     internal static string Resolve(string applicationDirectory, string? explicitDirectory,
         string? environmentDirectory)
@@ -276,11 +277,27 @@
         var pointer = Path.Combine(applicationDirectory, "AlbeDorRuntime.txt");
         if (File.Exists(pointer))
         {
-            // The pointer file's trimmed text may be relative; it is resolved against the
-            // application directory. An empty file falls through to the error.
-            var text = File.ReadAllText(pointer).Trim();
-            if (text.Length > 0) return PreviewCompatibility.GetFullPath(text, applicationDirectory);
+            // When no candidate exists, the first one is still returned, so that the caller
+            // reports the configured location. A file without any entry falls through to the error.
+            string? first = null;
+            foreach (var candidate in PointerCandidates(pointer, applicationDirectory))
+            {
+                if (Directory.Exists(candidate)) return candidate;
+                first ??= candidate;
+            }
+            if (first is not null) return first;
         }
         throw new DirectoryNotFoundException("预览包缺少 AlbeDor 运行库；开发时可用 --runtime 指定目录。");
     }
+
+    /// <summary>
+    /// The directories named in the pointer file, in file order. Blank lines are skipped, and
+    /// relative entries are resolved against the application directory. Entries are resolved one
+    /// at a time, so a malformed line after a usable one does no harm.
+    /// </summary>
+    private static IEnumerable<string> PointerCandidates(string pointer, string applicationDirectory) =>
+        File.ReadAllLines(pointer)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0)
+            .Select(line => PreviewCompatibility.GetFullPath(line, applicationDirectory));
 }
